When tests compare a whole event sequence, a tombstone shows up only as its kind, so a tombstone for the wrong notification would pass unnoticed. Sequence comparisons should show which notification is withdrawn, and a test should cover a tombstone that arrives after other notifications, including when reading resumes.

Describe turns a NotificationEvent into its Id and a CursorChangedEvent into "cursor" plus NextCursor. Everything else falls through to e.Kind.ToString(). A TombstoneEvent takes that last arm, although it carries a TargetId, which the assertion on ("n1", "withdrawn") already reads. In a sequence comparison, a tombstone for n1 and a tombstone for n2 therefore give the same string, so the comparison cannot catch a wrong target.

I give TombstoneEvent its own arm in Describe, which yields "tombstone" plus TargetId. An alternative is to pick the tombstone out of the list and check its fields, as the ("n1", "withdrawn") assertion does. That suits a single event, but it says nothing about the events around it. With the new arm, one expected list covers both the order and the target. I leave Reason out of the string because that assertion already checks it, and the fallback arm stays for any other kind of event.

The case worth pinning down is a tombstone whose target is not the notification just before it. The new test publishes n1, then n2, then a tombstone for n1. Reading from the start should give n1, n2, cursor 2, tombstone n1, cursor 3. Under the present arms, the fourth entry is only the kind name, whether the target is n1 or n2. Under the new arm it is "tombstone n1" for the right target and "tombstone n2" for the wrong one, so the comparison fails when it should.

The test then reads from cursor "2" and expects tombstone n1 followed by cursor 3, so a client that resumes after both notifications still learns of the withdrawal. The cursor values assume that the log counts a tombstone as one item, just as it counts a notification. That is probably so, but running the test has to confirm it. The expected list also depends on ReadAsync requesting pages of two, so the comment in the test states that page size.

@@ -49,6 +49,24 @@
         Assert.Equal(("n1", "withdrawn"), (tombstone.TargetId, tombstone.Reason));
     }
 
+    [Fact]
+    public async Task TombstoneOnALaterPageNamesItsTarget()
+    {
+        await using var fixture = await BackendFixture.StartAsync();
+        var client = fixture.Container.Resolve<INotificationBackendApiClient>();
+        fixture.Publish("n1");
+        fixture.Publish("n2");
+        Assert.True(fixture.Log.PublishTombstone(new NotificationsBackend.Grpc.PublishTombstoneRequest { ExternalId = "n1", Reason = "withdrawn" }));
+
+        // With pages of two the tombstone opens the second page, and it targets n1, not the
+        // notification right before it.
+        var events = await ReadAsync(client, null, 5);
+        Assert.Equal(["n1", "n2", "cursor 2", "tombstone n1", "cursor 3"], events.Select(Describe));
+
+        // A client that resumes after both notifications still learns of the withdrawal.
+        Assert.Equal(["tombstone n1", "cursor 3"], (await ReadAsync(client, "2", 2)).Select(Describe));
+    }
+
     private static async Task<List<INotificationEvent>> ReadAsync(INotificationBackendApiClient client, string? cursor, int count)
     {
         var events = new List<INotificationEvent>();
@@ -66,6 +84,7 @@
     {
         NotificationEvent n => n.Id,
         CursorChangedEvent c => $"cursor {c.NextCursor}",
+        TombstoneEvent t => $"tombstone {t.TargetId}",
         _ => e.Kind.ToString()
     };
 }
